The adapter keeps the form and section it is building in instance fields, so each Adapt call overwrites them. If one adapter instance is shared and called from two threads, or if a subclass's question check calls Adapt again, the calls corrupt each other. Questions can land in the wrong section and the wrong form can be returned. Each call should build and return only its own form.

Adapt starts by assigning a fresh SportyForm to `_form`. For every source section it assigns a fresh SportyFormSection to `_currentSection`, adds the accepted questions to `_currentSection`, then calls `_form.AddSection(_currentSection)`, and finally returns `_form`. Both are private instance fields, and the header comment says outright that one instance shares them across calls. Nothing about the result needs to outlive the call. The state lives on the instance only by accident, and that makes the adapter unsafe to share. Adapters behind an interface like `IModelAdapter` are quite likely to be resolved as shared instances.

Two concurrent calls are the obvious failure. If thread B reassigns `_form` while thread A is between sections, A's remaining sections go into B's form, and A returns B's form. Re-entrancy fails deterministically. Suppose a subclass's `CanAddQuestionToSection` calls Adapt on the same instance for a nested sub-form. The outer call has set `_form` to F1 and `_currentSection` to D ("Details"). The inner call sets `_form` to F2 and `_currentSection` to E ("Extra"), adds E to F2 and returns. Back in the outer loop, the accepted question goes into E instead of D. Then `_form.AddSection(_currentSection)` adds E to F2 a second time, and the outer call returns F2. F1 and D are lost. With the form and section held in locals, the outer call keeps F1 and D: the question goes into D, D goes into F1, and F1 is returned. The inner call independently returns F2 holding E once.

The fix is to make `form` and `currentSection` locals of Adapt and drop the two fields. A lock would be the other obvious option, but it serialises every caller for no benefit. It also does nothing for re-entrancy, because Monitor locks are re-entrant on the same thread, so the nested call would still overwrite the outer state. Thread-static fields have the same re-entrancy hole. Locals remove the shared state entirely. The fields are private, so no subclass can have depended on them. The hook already receives the section under construction as a parameter, so its signature and what it sees stay the same.

The section initialiser now names `SportyFormSection` explicitly and the form is created with `new SportyForm()`. Target-typed `new()` has nothing to infer from when assigned to `var`. The file-level comment claims the fields are shared across calls, and that becomes false, so it has to say the state is per call. The per-question comments and the empty-section behaviour stay accurate. Section order, the question filter and the option copying are untouched.

Tests should pin down both cases. One test has a subclass whose `CanAddQuestionToSection` calls Adapt on the same instance. It asserts that the outer result contains only the outer sections, each holding its own questions, and that the inner result is complete and unaffected. A second test runs many parallel Adapt calls on a single instance with distinct inputs and checks that every returned form matches its own input.

@@ -2,8 +2,8 @@
  * Copies a FormResponse, read as a sequence of FormSection, into a new SportyForm. Each section
  * and each of its questions is rebuilt as a SportyForm object, and a question's options become new
  * Option objects. An overridable check decides whether each question is kept. The form and the
- * section being built are kept in fields that each Adapt call overwrites, so one instance shares
- * them across calls.
+ * section being built are local to each Adapt call, so one instance can be shared and called
+ * concurrently or re-entrantly without calls overwriting each other's results.
  */
 using Sporty.Api.Officials.Response;
 using Sporty.Api.Speedway.Response;
@@ -14,9 +14,6 @@
 {
     public class FormResponseToSportyFormAdapter : IModelAdapter<FormResponse, SportyForm>
     {
-        private SportyForm _form;
-        private SportyFormSection _currentSection;
-
         /// <summary>
         /// This is a hook for subclasses and by default keeps every question. The section passed in
         /// is the one still being built, so it holds only the questions accepted earlier from the
@@ -29,7 +26,7 @@
 
         public SportyForm Adapt(FormResponse input, bool orderSections = false)
         {
-            _form = new();
+            var form = new SportyForm();
 
             // OrderBy is a stable sort, so sections with equal SortOrder keep their input order.
             // Without ordering, the input's own order is used.
@@ -39,7 +36,7 @@
 
             foreach (var section in sections)
             {
-                _currentSection = new()
+                var currentSection = new SportyFormSection
                 {
                     Name = section.Name,
                     Id = section.Id,
@@ -50,11 +47,11 @@
 
                 foreach (var question in section.Questions)
                 {
-                    if (CanAddQuestionToSection(question, _currentSection))
+                    if (CanAddQuestionToSection(question, currentSection))
                     {
                         // ToArray copies the options right away rather than leaving a lazy query
                         // on the new question.
-                        _currentSection.AddQuestion(new SportyFormQuestion
+                        currentSection.AddQuestion(new SportyFormQuestion
                         {
                             Answer = question.Answer,
                             Id = question.Id,
@@ -86,10 +83,10 @@
 
                 // A section is added even when the check rejected all of its questions, so empty
                 // sections stay in the form.
-                _form.AddSection(_currentSection);
+                form.AddSection(currentSection);
             }
 
-            return _form;
+            return form;
         }
     }
 }
